When one part of the GPS position service fails, it takes unrelated parts down with it. An error while notifying local subscribers means the server gets no position for that check, and an error while sending to the server means the GPS state is not announced. If the GPS manager fails to start or stop, EnableReceiver announces nothing at all.

Each part should fail on its own. A failed start should be announced as inactive, and a failed stop should still announce the configured state. Warnings should say what failed, with full exception details, and a persistent failure in the check's messages should not repeat every second.

The periodic check does up to three independent things in a row: it hands the averaged position to local subscribers, sends a position message to the server, and broadcasts whether GPS is active. Today these are plain consecutive calls under a single try. The first one that throws jumps straight to the shared catch, and whatever comes after it is lost for that check.

That coupling has no purpose. The local subscribers and the server do not depend on each other, and the state broadcast depends on neither. A subscriber that throws on GpsLivePositionUpdated keeps the server from learning a valid position, and a server that cannot be reached leaves local listeners without the GpsActive message. If the fault persists, the same loss probably happens on every check.

EnableReceiver has the same weakness in a different shape. Start and Stop on the manager come before SendMvpMsg, so an exception from either skips the broadcast. The stop case is the worse one: the timer has just been disabled, so no later check is due to correct what subscribers believe. They can go on showing GPS as active after it has been switched off in configuration.

For the check I want one small helper that runs a named step and keeps its exception inside. Three separate try blocks written inline would do the same job, but they would repeat the catch and the logging and bury the actual sequence. With a helper the order of the calls stays readable, and the name passed in tells whoever reads the log which part broke.

The message construction belongs inside the server step, not before it. Building WcfMsgSetGpsLivePosition reads Latitude and Longitude from the manager, and if one of those reads throws, the state broadcast should still go out. The branch that sends (0, 0) uses the same step name as the branch that sends a real position, because from the log's point of view they are the same operation: telling the server where we are.

Isolating the steps raises the question of volume. With a check every second, an unreachable server would yield a full stack trace each time. I therefore remember which steps are currently failing, log only the first failure of a run, and log once more when the step works again. That gives a start and an end to each outage. The cost is that a different exception arriving mid-run is not logged separately, which I accept for the sake of a readable log.

Take a check with a fix where the server send throws on three consecutive runs and then succeeds. Under the present lines none of the three failing runs reaches the GpsActive broadcast. Under the new ones all three broadcast it, the log gets one warning that "server position message" failed, with the exception text, and the fourth run adds one saying it works again. If instead the local notification throws, the server message is still built and sent in that same check.

In EnableReceiver I handle Start and Stop separately because the right answer differs. When Start throws, announcing the configuration flag would claim an active receiver that never came up, so the local value becomes false before the broadcast. With the flag true and a throwing Start, subscribers get no message from this method today and will get false. With the flag false and a throwing Stop, they also get nothing today and will get false, which is the configured state.

I leave the timer running after a failed start. It is enabled before Start is called, and stopping it would change more than the reporting: the checks can still tell the server that there is no position, and they broadcast the manager's own IsEnabled, which corrects the state if the manager comes up later. The successful paths keep announcing the flag as they do now. Two comments describe EnableReceiver as always reporting the configuration flag, and both need the exception for a failed start.

The ConfigurationChanged handler needs only a better message. It currently logs ex.Message, which drops the exception type, the stack trace and any inner exception. I switch it to ToString and say that stopping GPS on that message failed. It still swallows the exception, so whoever delivers the message sees no difference.

The record of failing steps needs a lock. EnableReceiver can turn the timer on while a check is still busy, so two checks could overlap, and a HashSet is not safe under concurrent writes. I hold the lock only around Add and Remove and do the logging outside it. The record also survives a stop and restart of the polling, so a step that was failing before and fails again straight away stays quiet. Exceptions raised outside the three steps still go to the existing catch, which I leave alone.

Tests should pin down the independence first: with a throwing local notification the server message is still sent, and with a throwing server send GpsActive is still broadcast. Next come the warnings, where several failures in a row give one entry, a success gives one more, and a later failure is logged afresh. For EnableReceiver, a throwing Start must lead to a broadcast of false, a throwing Stop must do the same, and a clean start must still announce true. The manager is a singleton, so substituting it probably takes some arrangement.

@@ -6,6 +6,7 @@
  * both, so EnableReceiver must run again to resume. Dispose detaches and releases the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Atom.Core;
 using Atom.IO.Gps;
@@ -19,6 +20,9 @@
     {
         private readonly System.Timers.Timer mGpsCheckTimer;
         private bool mIsDisposed;
+        // Steps of the one-second check whose last run failed. Used to log a lasting failure once
+        // instead of on every tick; lock it before use.
+        private readonly HashSet<string> mFailingSteps = new HashSet<string>();
 
         public ServiceGpsLivePosition()
         {
@@ -48,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn(GetType().Name + ": OnMvpMsgreceived: Exception: " + ex.Message);
+                Logger.Warn(GetType().Name + ": OnMvpMsgreceived: stopping GPS on " + message + " failed: " + ex.ToString());
             }
         }
 
@@ -64,7 +68,16 @@
                     {
                         mGpsCheckTimer.Enabled = true;
                     }
-                    GpsLocationManager.Instance.Start();
+                    try
+                    {
+                        GpsLocationManager.Instance.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(GetType().Name + ": EnableReceiver: GPS manager failed to start: " + ex.ToString());
+                        // Subscribers must not be told that GPS is active when it did not start.
+                        gpsActive = false;
+                    }
                 }
                 else
                 {
@@ -72,11 +85,18 @@
                     {
                         mGpsCheckTimer.Enabled = false;
                     }
-                    GpsLocationManager.Instance.Stop();
-                }
-
-                // Broadcasts the configuration flag itself, not whether the manager actually
-                // started.
+                    try
+                    {
+                        GpsLocationManager.Instance.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(GetType().Name + ": EnableReceiver: GPS manager failed to stop: " + ex.ToString());
+                    }
+                }
+
+                // Broadcasts the configuration flag, except that a manager that failed to start is
+                // reported as inactive.
                 SendMvpMsg(MvpMsgType.GpsActive, gpsActive);
             }
             catch (Exception ex)
@@ -112,6 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the GPS check and keeps its exception inside, so the following steps
+        /// still run. Only the first failure in a row is logged, then the recovery.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                bool isFirstFailure;
+                lock (mFailingSteps)
+                {
+                    isFirstFailure = mFailingSteps.Add(step);
+                }
+                if (isFirstFailure)
+                {
+                    Logger.Warn(GetType().Name + ": mGpsCheckTimer_Elapsed: " + step + " failed: " + ex.ToString());
+                }
+                return;
+            }
+
+            bool hasRecovered;
+            lock (mFailingSteps)
+            {
+                hasRecovered = mFailingSteps.Remove(step);
+            }
+            if (hasRecovered)
+            {
+                Logger.Warn(GetType().Name + ": mGpsCheckTimer_Elapsed: " + step + " works again");
+            }
+        }
+
         private void mGpsCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
@@ -136,24 +191,30 @@
                             Longitude = GpsLocationManager.Instance.AverageLongitude,
                         };
 
-                    MvpMsgManager.Instance.Send(MvpMsgType.GpsLivePositionUpdated, lastKnownPosition);
+                    RunStep("local position update", () => MvpMsgManager.Instance.Send(MvpMsgType.GpsLivePositionUpdated, lastKnownPosition));
 
                     // The server gets the manager's Latitude and Longitude, while local
                     // subscribers got the averaged values above.
-                    var msgGpsPos = new WcfMsgSetGpsLivePosition(new WcfMsgSetGpsLivePosition.Arguments(GpsLocationManager.Instance.Latitude, GpsLocationManager.Instance.Longitude));
-                    Mdl.SrvWcfClient.SendWcfMsg(msgGpsPos);
+                    RunStep("server position message", () =>
+                    {
+                        var msgGpsPos = new WcfMsgSetGpsLivePosition(new WcfMsgSetGpsLivePosition.Arguments(GpsLocationManager.Instance.Latitude, GpsLocationManager.Instance.Longitude));
+                        Mdl.SrvWcfClient.SendWcfMsg(msgGpsPos);
+                    });
                 }
                 else
                 {
                     // (0, 0) tells the server there is no position, either because the manager is
                     // disabled or because it has no averaged fix yet.
-                    var nogpsActive = new WcfMsgSetGpsLivePosition(new WcfMsgSetGpsLivePosition.Arguments(0, 0));
-                    Mdl.SrvWcfClient.SendWcfMsg(nogpsActive);
+                    RunStep("server position message", () =>
+                    {
+                        var nogpsActive = new WcfMsgSetGpsLivePosition(new WcfMsgSetGpsLivePosition.Arguments(0, 0));
+                        Mdl.SrvWcfClient.SendWcfMsg(nogpsActive);
+                    });
                 }
 
                 // Here the reported state is the manager's IsEnabled, unlike EnableReceiver, which
-                // reports the configuration flag.
-                SendMvpMsg(MvpMsgType.GpsActive, GpsLocationManager.Instance.IsEnabled);
+                // reports the configuration flag unless the manager failed to start.
+                RunStep("GPS state broadcast", () => SendMvpMsg(MvpMsgType.GpsActive, GpsLocationManager.Instance.IsEnabled));
                 mGpsCheckTimer.Enabled = true;
             }
             catch (Exception ex)
